The customer filter screen can show one thing and return another. When the info type it is given, or gets back from a popup, is not one it has a label for, the field reads "All" but the unrecognised value stays selected, and Apply hands it back. Code types are stored just as unchecked. The label and the returned filter must always agree. An unrecognised value in the incoming filter should count as All, and an unrecognised value coming back from a popup should leave the current choice and its text alone. Recognised values must behave as they do now.

The screen keeps two things per field: a selection, such as _selectedCustomerInfoType, and a display text, such as CustomerInfoTypeDisplay. The user sees only the text, while Apply copies only the selection into the response it returns. The screen is therefore honest only as long as the two describe the same choice, and nothing in the present code makes sure of that.

The gap is clearest for the info type. The switch that builds its text has a default branch returning Strings["All"], and the comment there says values outside the three known cases fall back to that text. That keeps the label from being empty, but it covers the label alone. SetCustomerInfoType stores filterResponse.CustomerInfoType exactly as it arrives, and the popup handler stores whatever comes back as long as it differs from the current selection. An unrecognised value is thus kept as the selection while the field says "All".

Take an incoming filter whose info type is (CustomerInfoType)99, assuming 99 has no name. Today _selectedCustomerInfoType becomes 99, the text becomes the "All" resource, and an Apply straight away returns 99. The user has agreed to "All" and the opener receives something else. With the check in place the selection becomes CustomerInfoType.All, the text is the same "All" resource, and Apply returns All. What is on screen does not change in this case; what comes back does, and now matches it.

The popup path goes wrong in a second way. Suppose the current selection is NotUpdatedInfo, shown as "No", and the popup returns 99. The present comparison sees a different value, stores 99 and switches the text to "All", so the user loses a choice they never gave up. Under the new condition the value is different but not known, so the selection stays NotUpdatedInfo and the text stays "No". If the popup returns All from the same starting point, both change to All, as they do now.

I treat the two sources differently on purpose. When the screen opens there is no earlier choice to fall back on, and All is already what a null filter gives, so an unknown incoming value joins that case. After a popup there is a current choice, and a value the screen cannot name is no evidence that the user wanted another one. Turning it into All would keep label and selection in step, but it would quietly widen the filter.

One way such a value could arise is a popup that closes without a choice and yields the enum's default. Whether that is an unnamed value depends on how the enums are numbered, which still has to be checked. If zero is All, such a close looks exactly like picking All, and this change cannot tell them apart and does not claim to. Separating the two would need a different result type from the popups, which reaches well beyond this screen.

For the info type I define "known" by the same three values the label switch names: All, UpdatedInfo and NotUpdatedInfo. Enum.IsDefined would be shorter, but it answers a slightly different question. If the enum gained a fourth member, IsDefined would accept it while the label still fell through to "All", and the same mismatch would be back. Tying the check to the labels means a new member has to be added in both places before it can be selected, and I say so in the comment beside the check.

For the code type I do use Enum.IsDefined. Its labels are not spelled out as a short list of cases, so repeating the members here would only create a list that goes stale and could start refusing a legitimate type. A defined value is accepted, anything else is not. IsDefined also refuses combined flag values, but the code type is probably a plain single-choice enum, since the popup hands back one value to compare with the current one. This is also why System has to be imported.

I considered doing the correction only at Apply, just before the selections go into the response. That would fix the returned value, but the popups receive the current selection as their parameter, so they would still be opened with a value they may have no row for. A late correction also could not bring back the choice that a popup result had already overwritten. Checking at the two points where a value enters the screen keeps the selection sound throughout, and Apply can go on copying it.

In the two Set methods I fold the null case and the unknown case into one conditional, and then build the text from the stored selection. At present the non-null path builds the text from filterResponse again, which is equal only because the value was stored unchanged. Deriving the text from the selection in every case removes that second source. The incoming filter is only read, so an opener that passes its own Filter object does not find it altered by the check. The two fields are judged separately, so a bad info type does not discard a good code type that came with it.

Nothing changes for values the screen knows. A null filter still gives All for both fields, a known incoming value is still stored and labelled by the same display method, and a popup returning the current value still does nothing. The public signatures stay as they are, so MyCustomerListViewModel keeps navigating with the same three type arguments. The default branch in the label switch stays too, because the method needs a return there, but its comment has to explain its reduced role.

Tests should pin the agreement between text and result, not just one of them. Preparing with an unnamed info type and applying should give the "All" text and CustomerInfoType.All, and an unnamed code type should likewise return CustomerCodeType.All. With NotUpdatedInfo selected, a popup result of 99 should leave "No" showing and NotUpdatedInfo returned, while a result of UpdatedInfo should still be taken. One case mixing a known code type with an unnamed info type should confirm that the code type survives.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a customer code type and a customer info type in popups, then returns that
  * pair to the view model that opened this one. Prepare sets both selections and their display
- * texts from the incoming filter, or to All when it is null. Each choose command opens a popup
- * with the current value and updates the selection only when a different value comes back. Apply
- * copies both selections into a held response object, hands it back through SetResult and closes;
- * Reset does the same with All for both.
+ * texts from the incoming filter; a missing filter, or a value this screen does not know, counts
+ * as All. Each choose command opens a popup with the current value and updates the selection only
+ * when a different, known value comes back. Apply copies both selections into a held response
+ * object, hands it back through SetResult and closes; Reset does the same with All for both.
  */
+using System;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Resources;
@@ -110,16 +111,15 @@
         private void SetCustomerType(MyCustomerFilterResponse filterResponse)
         {
             // With no incoming filter both selections default to All, so a first open shows "All"
-            // for each field.
-            if (filterResponse == null)
-            {
-                _selectedCustomerType = CustomerCodeType.All;
-                CustomerCodeTypeDisplay = GetCustomerTypeDisplay(_selectedCustomerType);
-                return;
-            }
-
-            _selectedCustomerType = filterResponse.CustomerCodeType;
-            CustomerCodeTypeDisplay = GetCustomerTypeDisplay(filterResponse.CustomerCodeType);
+            // for each field. An unknown incoming value is treated the same way, one field at a
+            // time, so a bad value in one field does not discard the other.
+            _selectedCustomerType =
+                filterResponse != null && IsKnownCustomerType(filterResponse.CustomerCodeType)
+                    ? filterResponse.CustomerCodeType
+                    : CustomerCodeType.All;
+
+            // The text is always built from the stored selection, so the two cannot disagree.
+            CustomerCodeTypeDisplay = GetCustomerTypeDisplay(_selectedCustomerType);
         }
 
         #endregion
@@ -128,15 +128,12 @@
 
         private void SetCustomerInfoType(MyCustomerFilterResponse filterResponse)
         {
-            if (filterResponse == null)
-            {
-                _selectedCustomerInfoType = CustomerInfoType.All;
-                CustomerInfoTypeDisplay = GetCustomerInfoTypeDisplay(_selectedCustomerInfoType);
-                return;
-            }
-
-            _selectedCustomerInfoType = filterResponse.CustomerInfoType;
-            CustomerInfoTypeDisplay = GetCustomerInfoTypeDisplay(filterResponse.CustomerInfoType);
+            _selectedCustomerInfoType =
+                filterResponse != null && IsKnownCustomerInfoType(filterResponse.CustomerInfoType)
+                    ? filterResponse.CustomerInfoType
+                    : CustomerInfoType.All;
+
+            CustomerInfoTypeDisplay = GetCustomerInfoTypeDisplay(_selectedCustomerInfoType);
         }
 
 
@@ -159,10 +156,33 @@
                     return Strings["Yes"];
                 case CustomerInfoType.NotUpdatedInfo:
                     return Strings["No"];
-                // Values outside the three known cases fall back to the "All" text, so the field
-                // never shows an empty label.
+                // Selections are checked with IsKnownCustomerInfoType before they are stored, so
+                // this only keeps the label from being empty should the two lists ever differ.
                 default:
                     return Strings["All"];
+            }
+        }
+
+        private static bool IsKnownCustomerType(CustomerCodeType customerType)
+        {
+            return Enum.IsDefined(typeof(CustomerCodeType), customerType);
+        }
+
+        /// <summary>
+        /// Accepts exactly the values that GetCustomerInfoTypeDisplay has a label of its own for.
+        /// A new info type has to be added in both places, otherwise it would show as "All" while
+        /// filtering by something else.
+        /// </summary>
+        private static bool IsKnownCustomerInfoType(CustomerInfoType customerInfoType)
+        {
+            switch (customerInfoType)
+            {
+                case CustomerInfoType.All:
+                case CustomerInfoType.UpdatedInfo:
+                case CustomerInfoType.NotUpdatedInfo:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -173,9 +193,9 @@
             var customerType =
                 await NavigationService
                     .Navigate<PopupCustomerCodeTypeViewModel, CustomerCodeType, CustomerCodeType>(_selectedCustomerType);
-            // The selection and display text change only when the popup returns a different value;
-            // choosing the same type leaves both as they are.
-            if (customerType != _selectedCustomerType)
+            // The selection and display text change only when the popup returns a different value
+            // that this screen knows; the same type, or an unknown one, leaves both as they are.
+            if (customerType != _selectedCustomerType && IsKnownCustomerType(customerType))
             {
                 _selectedCustomerType = customerType;
                 CustomerCodeTypeDisplay = GetCustomerTypeDisplay(_selectedCustomerType);
@@ -188,7 +208,9 @@
                 await NavigationService
                     .Navigate<PopupCustomerInfoTypeViewModel, CustomerInfoType, CustomerInfoType>(_selectedCustomerInfoType);
 
-            if (customerInfoType != _selectedCustomerInfoType)
+            // An unknown value is not a choice the user made, so the current one is kept.
+            if (customerInfoType != _selectedCustomerInfoType
+                && IsKnownCustomerInfoType(customerInfoType))
             {
                 _selectedCustomerInfoType = customerInfoType;
                 CustomerInfoTypeDisplay = GetCustomerInfoTypeDisplay(_selectedCustomerInfoType);
